Every controller that joins gets a control set built as if it were player 1, whichever slot it takes. The second, third and fourth controllers should get control sets for their own slots, as the keyboard sets for slots 0 and 5 already do.

When a device releases one of its action buttons, AddInputDevice scans slots 1 to 4 and puts it in the first empty one. It stores the device in Settings.metagame.inputDevices[i] correctly. The control set beside it, however, is always built with new ControlSet(1, inputDevice). A comment even states that the first argument is always 1, whatever the slot.

The keyboard sets are built as new ControlSet(0, null) for slot 0 and new ControlSet(5, null) for slot 5. So the first argument is probably the slot or player number the set belongs to. With the literal 1, every controller set claims to be player 1. Anything in ControlSet that depends on that number, such as which player it drives or which bindings it loads, probably treats all joined pads as the same player. The fix is to pass the loop index i, which is the slot the device was just placed in. I prefer this to a separate counter of joined devices, because that counter would drift once OnDeviceDetached frees slots out of order. The loop index always matches the array position used for both inputDevices and controlSets. The comment that describes the constant 1 would become false, so I replace it with one that says the set is built for the slot it fills.

Here is how two controllers come out. The first controller lands in slot 1 and gets ControlSet(1, …) under both the old and the new code. The second lands in slot 2. Today it gets ControlSet(1, …); with the fix it gets ControlSet(2, …). After a detach frees slot 1 while slot 2 stays taken, a new device fills slot 1 and gets 1, which is still correct. The i = 10 exit stays, so only one slot is filled per call.

A test should join two devices and check that controlSets[1] and controlSets[2] carry 1 and 2. It should then detach the first device, join a third, and confirm that the third gets slot 1 and index 1.

@@ -90,8 +90,8 @@
 			if(Settings.metagame.inputDevices[i] == null) {
 				
 				Settings.metagame.inputDevices[i] = inputDevice;
-				// The control set always gets 1 as its first argument, whatever the slot.
-				Settings.metagame.controlSets[i] = new ControlSet(1, inputDevice);
+				// The control set is built for the slot it fills, like the keyboard sets in slots 0 and 5.
+				Settings.metagame.controlSets[i] = new ControlSet(i, inputDevice);
 				Debug.Log("input nro "+i+" "+Settings.metagame.inputDevices[i]);
 				i = 10;
 			}
